A balance line can hold both the current amounts and the comparative amounts for an account, but it offers nothing that relates the two. Anyone preparing a comparative report has to work out the difference by hand or in each screen. A line should provide the variance itself: as a signed amount, under the debit or credit side like other balance amounts, and as a percentage of the comparative net, rounded to two decimals. When the comparative net is zero there should be no percentage. Existing amounts and the way lines are created must not change.

AffBalance already stores two sets of figures. Debit and Credit carry the current amounts, DebitComparatif and CreditComparatif carry the amounts they are compared with, and GetCourantComparatif nets the second pair by adding them. The class summary even announces the comparative sums as part of what a line displays. What the class never does is put the two nets side by side, and the variance is usually the figure that a comparative statement exists to show.

The consequence is that any screen or report wanting that figure has to rebuild it. That means knowing that credits are added and not subtracted, choosing which side to show it on, and deciding what to do when there is nothing to divide by. Those are accounting conventions that this class already owns for the other amounts, so leaving them to each caller invites two reports to disagree about the same account.

I start from one method, GetEcart, which returns GetCourant minus GetCourantComparatif. Take a line with Debit 100, Credit -30, DebitComparatif 50 and CreditComparatif 0. Today it can give a comparative net of 50, and the current net is 70, but the 20 between them is nowhere on the object. With the new method the line answers 20 directly. I prefer subtracting the two nets to subtracting debits from debits and credits from credits, because a movement from one side to the other would then appear as two partial variances instead of one.

For display I want the variance to follow the same presentation as the other amounts: an absolute value on one side and null on the other. GetDebitEcart and GetCreditEcart therefore ask MethodesComptabilite.GetDebitCredit for the side, passing the variance and the account from GetCompte. I could choose the side from the sign alone, but that would duplicate a decision that takes the account as well, and it would probably come out wrong for some account categories. In the example above, 20 appears under whichever side GetDebitCredit names, and the other property is null.

The percentage needs more care. GetPourcentageEcart divides the variance by the absolute value of the comparative net. Dividing by the signed net looks simpler but reverses the meaning when that net is negative. With a comparative net of -200 and a current net of -150, the variance is +50; dividing by -200 would give -25 and contradict the amount beside it, while dividing by 200 gives 25. With the absolute value, the percentage always has the same sign as GetEcart. For the first example it gives 40.

A comparative net of zero has no meaningful percentage, and a decimal division by zero throws. I return null there, which matches how the side properties already say that a cell has nothing to show. Zero can arise in two ways: no comparative amounts were ever set, or the comparative debits and credits cancel, as with 80 and -80. Testing the net rather than the two properties separately covers both cases.

Both comparative properties are plain decimals, so a line that was never given a comparative is indistinguishable from one whose comparative is really zero. In either case GetEcart equals the whole current net. I considered making the properties nullable to tell the two apart, but that would change the type that existing code assigns and reads. It is safer to state the behaviour in a comment on the properties and let the caller show the variance only on a comparative report.

I round the percentage to two decimals, with midpoints going away from zero, so that 0.125 becomes 0.13 and -0.125 becomes -0.13. Without the explicit mode, Math.Round would send midpoints to the nearest even digit, which readers of a financial report do not usually expect. Multiplying by 100 before dividing keeps the single division as the last inexact step before rounding. The amounts themselves are not rounded, since they are only sums and differences.

The new members are read-only and nothing existing is renamed or given another signature, so code such as the period-closing form, which works with a List of CompteGL.AffBalance, keeps compiling and reading the same values. One thing still has to be checked: if some grid builds its columns automatically from the public properties of a balance line, it would gain three columns. The side properties also rely on the account being found, as GetNumeroCompteGL does, whereas GetEcart and the percentage need no lookup at all.

A test should pin the 100, -30, 50 case to a variance of 20 and a percentage of 40, and the -150 against -200 case to +50 and 25. It should check that a line without comparatives gives its full net as variance and a null percentage, and that 80 with -80 behaves the same way. For the sides, supplying the account through GetCompte with a list avoids the database, and exactly one of the two properties should carry the absolute variance.

@@ -5,7 +5,8 @@
  * Connexion, bind named parameters, run one SQL statement and close. Before writing, Insert and
  * Update rewrite the object's own properties so that blank or non-positive optional values are
  * stored as NULL, and Insert copies the generated key back into IdCompteGL. AffBalance and its
- * Detail subclass carry amounts per account and period. They load the account, currency and period
+ * Detail subclass carry amounts per account and period, and the variance against the comparative
+ * amounts. They load the account, currency and period
  * through the Entites singleton only when first needed, and cache each one once it is found.
  */
 using MySqlConnector;
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// One display line of a balance: raw debit and credit sums for an account and period,
-        /// optional comparative sums, and lookups loaded only when needed. The private fields
+        /// optional comparative sums, the variance between the two, and lookups loaded only when
+        /// needed. The private fields
         /// compte, devise and periode cache the first non-null lookup result, so each is fetched
         /// once it is found.
         /// </summary>
@@ -421,6 +423,10 @@
             public string Periode { get; set; }
             public decimal Debit { get; set; }
             public decimal Credit { get; set; }
+            /// <summary>
+            /// Amounts the current ones are compared with. Both stay 0 until set, and the variance
+            /// is then the whole current net.
+            /// </summary>
             public decimal DebitComparatif { get; set; }
             public decimal CreditComparatif { get; set; }
             public bool Fermer { get; set; }
@@ -507,6 +513,45 @@
                     if (MethodesComptabilite.GetDebitCredit(GetCourantComparatif(), GetCompte()) == EcritureComptable.Detail.DebitCredit.credit)
                         return Math.Abs(GetCourantComparatif());
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// Same rule again, applied to GetEcart: the variance shows as an absolute value under
+            /// the side GetDebitCredit names for it, and the other side returns null.
+            /// </summary>
+            public decimal? GetDebitEcart
+            {
+                get
+                {
+                    if (MethodesComptabilite.GetDebitCredit(GetEcart(), GetCompte()) == EcritureComptable.Detail.DebitCredit.debit)
+                        return Math.Abs(GetEcart());
+                    return null;
+                }
+            }
+
+            public decimal? GetCreditEcart
+            {
+                get
+                {
+                    if (MethodesComptabilite.GetDebitCredit(GetEcart(), GetCompte()) == EcritureComptable.Detail.DebitCredit.credit)
+                        return Math.Abs(GetEcart());
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Variance as a percentage of the comparative net, rounded to two decimals. Dividing by
+            /// the absolute value keeps the sign of GetEcart. Null when the comparative net is 0.
+            /// </summary>
+            public decimal? GetPourcentageEcart
+            {
+                get
+                {
+                    decimal comparatif = GetCourantComparatif();
+                    if (comparatif == 0)
+                        return null;
+                    return Math.Round(GetEcart() * 100 / Math.Abs(comparatif), 2, MidpointRounding.AwayFromZero);
                 }
             }
 
@@ -617,6 +662,15 @@
             public decimal GetCourantComparatif()
             {
                 return DebitComparatif + CreditComparatif;
+            }
+
+            /// <summary>
+            /// Signed variance: the current net minus the comparative net. Debit 100 and Credit -30
+            /// against DebitComparatif 50 give 20.
+            /// </summary>
+            public decimal GetEcart()
+            {
+                return GetCourant() - GetCourantComparatif();
             }
 
             /// <summary>
